When several resistances share the governing value for a load case, the calculation identifies only the first of them, so the other equally critical checks go unnoticed. Callers should be able to ask, per load case, for every governing position, with WeldCount unchanged.

WeldCount is the result of Array.IndexOf over the resistances plus an offset from ConstantTable. As the comment above it says, IndexOf returns the first match on ties, so a second resistance with exactly the same value leaves no trace. Exact ties are probably not just a theoretical case, since one resistance can be taken over from another. WeldCount is also a single value, so calculating another load case overwrites it.

I want to keep WeldCount as it is, because other code probably reads it as one number. Changing it to a list, or picking a different winner on ties, would alter what those readers get. Instead I collect all matching positions right after WeldCount is set, store them under aLc, and offer them through GetGoverningPositions. The positions carry the same offset as WeldCount, so the two can be compared directly. Construction of CCalc_FP takes the same arguments as before, because the new field initialises itself.

Take resistances 120, 95, 95 with a governing value of 95. Today IndexOf gives 1, so WeldCount is 1 plus the offset and the entry at index 2 is lost. With the new lines WeldCount is the same, and the list for that load case holds 1 plus the offset and 2 plus the offset. For 120, 95, 130 the list has one element, equal to WeldCount.

If the governing value is absent from the array, IndexOf gives -1 and WeldCount is one below the offset; the new list is simply empty, which is easier to recognise. A load case that has never been calculated also gives an empty list rather than an exception. I compare with Equals instead of ==, so that a NaN governing value matches a NaN entry. Recalculating a load case replaces its list. A test should pin down the tie, the single match agreeing with WeldCount, two load cases keeping separate lists, and the empty answer for an unknown load case.

@@ -20,6 +20,17 @@
 {
     public partial class CCalc_FP : CCalc_FrameJoint
     {
+        private readonly Dictionary<int, int[]> fGoverningPositions = new Dictionary<int, int[]>();
+
+        /// <summary>
+        /// Positions of all resistances that equal the governing value for aLc, counted like
+        /// WeldCount. Empty when aLc has not been calculated or no resistance matches.
+        /// </summary>
+        public IReadOnlyList<int> GetGoverningPositions( int aLc )
+        {
+            return fGoverningPositions.TryGetValue( aLc, out int[] positions ) ? positions : Array.Empty<int>();
+        }
+
         protected override void DoCalculate(List<RALDATIA.Helper.Message> messages, int aLc)
         {
             // The base calculation runs before anything here is recorded, so every value recorded
@@ -292,6 +303,16 @@
             // -1 when governing is absent. For example, a match at index 2 gives 2 plus the
             // constant.
             WeldCount = Array.IndexOf( resistances, governing ) + ConstantTable.GetInt( 50288 );
+            // WeldCount names only the first match, so every tied position is kept for aLc as well.
+            List<int> governingPositions = new List<int>();
+            for ( int i = 0; i < resistances.Length; i++ )
+            {
+                if ( resistances[i].Equals( governing ) )
+                {
+                    governingPositions.Add( i + ConstantTable.GetInt( 50288 ) );
+                }
+            }
+            fGoverningPositions[aLc] = governingPositions.ToArray();
 
             double boltShear = ResistanceFormatter.Apply( V_Rd_1, aLc );
             double plateShear = ResistanceFormatter.Apply( V_Rd_8, aLc );
